The popup for another character lists that player's stats on their own, so anyone sizing up a rival has to remember their own numbers and subtract row by row. Let the code that opens the popup optionally supply a second player to compare against. Each row in the three stat columns should then also show how far the displayed player is ahead or behind, with a sign and a distinct colour for each direction, and nothing extra when the two are equal. HP, MP, level, power and speed stay without a comparison. Opening the popup with only one player must look exactly as it does now.

InitChar takes a single Player, and every stat it writes into the three columns comes from that player's Attrs. The third column, for instance, formats HIT, EVA and the values after them straight from sPlayer, and the second does the same with ATK, DEF and the two resists. There is no way to hand the popup a reference point, so the figures are correct but say nothing about whether they are high or low for the person looking at them. The need is an input and a way to display it; nothing in the present numbers is wrong.

I make the reference an optional second parameter on InitChar, compareTo, defaulting to null. The sort popup calls InitChar with just a player, and that call keeps compiling and keeps its result, because all the new work sits behind a check for compareTo. I prefer this to having the popup look up the local player by itself: the popup only knows what it is given, and a caller may well want to compare two other players. It also means the comparison only appears once some caller chooses to pass a second player.

For the display I could extend each format string with four more placeholders, but then the one-player path would run through altered strings too. Instead the columns are written as they are today, and a small helper, AddGaps, splits the finished label text on the newline, appends a marker to each row that differs, and joins the rows again. The existing strings stay untouched, and the comparison reads as a separate step after each column. Markers cannot pile up between openings, since InitChar assigns the plain column text afresh before the helper runs.

The gap is the displayed player's value minus the other's, so a plus sign means the player on screen is stronger in that stat. I colour that red, as a warning, and a deficit blue. Green is out because the attack row is already wrapped in 96ff00, and a green marker beside it would blend in. The marker goes after the row's closing colour tag, so neither colour affects the other, and the sign carries the meaning even for someone who cannot tell the colours apart.

Take a displayed player with HIT 120 and EVA 80 against one with HIT 100 and EVA 95. Today the third column starts with 命中值:120 and 闪避值:80, whoever is looking. With the second player supplied, those rows become 命中值:120 [ff5a5a]+20[-] and 闪避值:80 [5ac8ff]-15[-], which the label should render as coloured +20 and -15. Without a second player, the text is the same as today.

The attack row needs a decision because it shows a range, ATK to twice ATK. I compare ATK itself, the low end, since the high end is derived from it and a second gap would only repeat the same information doubled. With ATK 150 against 180, the row reads 150-300 followed by -30. The comment above that row says the other rows are plain, which stops being quite true, so it now allows for a gap.

AddGaps takes doubles because I infer that GetValue returns some ordinary numeric type, and both whole and fractional values fit that way; the format keeps at most two decimals. Equal values add nothing, so comparing a player with themselves leaves all three columns plain. The order of the gaps has to match the order of the rows, which is the one thing a later reordering of a column could silently break. Power and speed stay out of it: they are single figures outside the columns, and their label fonts would have to be checked for plus and minus glyphs first. The longer rows probably fit between the columns, but that deserves a look on screen with large values.

A test should pin down four things: the column text with one argument is identical to today's, a lead and a deficit get the right sign and colour on the right row, equal stats add nothing, and opening the popup with a comparison and then without one leaves no marker behind.

@@ -186,10 +186,32 @@
         }
 
         /// <summary>
+        /// Writes a signed gap behind each row of a stat column: red when the shown player is
+        /// ahead, blue when behind, nothing when equal. The gaps must follow the row order.
+        /// </summary>
+        private static void AddGaps(UILabel label, params double[] gaps)
+        {
+            var rows = label.text.Split('\n');
+            for (var i = 0; i < gaps.Length; i++)
+            {
+                if (gaps[i] > 0)
+                {
+                    rows[i] += string.Format(" [ff5a5a]{0:+0.##}[-]", gaps[i]);
+                }
+                else if (gaps[i] < 0)
+                {
+                    rows[i] += string.Format(" [5ac8ff]{0:0.##}[-]", gaps[i]);
+                }
+            }
+            label.text = string.Join("\n", rows);
+        }
+
+        /// <summary>
         /// Show runs first so the popup is active and on top before its widgets are filled; each
-        /// call replaces all the text, the portrait and the slot bindings.
-        /// </summary>
-        public void InitChar(Player player)
+        /// call replaces all the text, the portrait and the slot bindings. When compareTo is
+        /// given, the stat columns also show how far player is ahead of or behind it.
+        /// </summary>
+        public void InitChar(Player player, Player compareTo = null)
         {
             var sPlayer = player;
             Show();
@@ -270,9 +292,18 @@
             }
 
 
+            if (compareTo != null)
+            {
+                AddGaps(_col1Label,
+                        sPlayer.Attrs[AID.STR].GetValue() - compareTo.Attrs[AID.STR].GetValue(),
+                        sPlayer.Attrs[AID.AGI].GetValue() - compareTo.Attrs[AID.AGI].GetValue(),
+                        sPlayer.Attrs[AID.INT].GetValue() - compareTo.Attrs[AID.INT].GetValue(),
+                        sPlayer.Attrs[AID.STA].GetValue() - compareTo.Attrs[AID.STA].GetValue());
+            }
+
             _col2Label.fontStyle = FontStyle.Bold;
             // The attack row is always highlighted and shows a range from ATK to twice ATK; for
-            // example, ATK 150 displays "150-300". The other rows are plain.
+            // example, ATK 150 displays "150-300". The other rows are plain apart from any gap.
             _col2Label.text = string.Format("[96ff00]攻击力:{0}-{1}[-]\n防御力:{2}\n外功抗性:{3}\n内功抗性:{4}",
                                             sPlayer.Attrs[AID.ATK].GetValue(),
                                             sPlayer.Attrs[AID.ATK].GetValue() * 2,
@@ -280,6 +311,16 @@
                                             sPlayer.Attrs[AID.N_RESIST].GetValue(),
                                             sPlayer.Attrs[AID.S_RESIST].GetValue());
 
+            // The attack gap compares ATK itself, the low end of the range.
+            if (compareTo != null)
+            {
+                AddGaps(_col2Label,
+                        sPlayer.Attrs[AID.ATK].GetValue() - compareTo.Attrs[AID.ATK].GetValue(),
+                        sPlayer.Attrs[AID.DEF].GetValue() - compareTo.Attrs[AID.DEF].GetValue(),
+                        sPlayer.Attrs[AID.N_RESIST].GetValue() - compareTo.Attrs[AID.N_RESIST].GetValue(),
+                        sPlayer.Attrs[AID.S_RESIST].GetValue() - compareTo.Attrs[AID.S_RESIST].GetValue());
+            }
+
             _col3Label.fontStyle = FontStyle.Bold;
             _col3Label.text = string.Format("命中值:{0}\n闪避值:{1}\n会心值:{2}\n御劲值:{3}",
                                             sPlayer.Attrs[AID.HIT].GetValue(),
@@ -287,6 +328,15 @@
                                             sPlayer.Attrs[AID.CRI].GetValue(),
                                             sPlayer.Attrs[AID.TOU].GetValue());
 
+            if (compareTo != null)
+            {
+                AddGaps(_col3Label,
+                        sPlayer.Attrs[AID.HIT].GetValue() - compareTo.Attrs[AID.HIT].GetValue(),
+                        sPlayer.Attrs[AID.EVA].GetValue() - compareTo.Attrs[AID.EVA].GetValue(),
+                        sPlayer.Attrs[AID.CRI].GetValue() - compareTo.Attrs[AID.CRI].GetValue(),
+                        sPlayer.Attrs[AID.TOU].GetValue() - compareTo.Attrs[AID.TOU].GetValue());
+            }
+
             // Power is read from the player directly, while speed comes from the attribute table
             // like the other stats.
             _powerLabel.text = sPlayer.Power.ToString();
